Several routines in this test file set values and then only print them or describe the expected result in a comment. The marshaler round trip is never compared with the source image. The table row and column sizes, the copied table's structure and the row-type alignments and colours are not checked. Row deletion and the DBPoint properties are not checked either, and neither is the layer filter's remaining entry. A regression in any of these would pass silently. The tests should assert the values they set and the results their comments promise, without dropping or loosening any existing check.

The common thread in this file is that a lot of state gets written and very little of it gets read back and compared. `MarshalerTest` converts a Bitmap to an unmanaged BITMAPINFO and back with `Marshaler.BitmapToBitmapInfo` and `Marshaler.BitmapInfoToBitmap`, frees the block and saves the result to output.bmp. At no point does it look at the converted image. A conversion that swapped channels, flipped rows or truncated the height would still produce a file, and the test would pass.

For the round trip I want a comparison helper that takes two Bitmaps. It checks that Width and Height are equal, then compares `GetPixel` values through `ToArgb`. Comparing every pixel of a photograph with `GetPixel` is slow, so I sample a grid with a step of `Math.Max(1, Width / 16)` horizontally and the same scheme vertically, and add the three far corners explicitly. The grid starts at zero, so it may never land on the last column or row, and a row flip or an off-by-one stride shows up most clearly at the edges. For a 640 x 480 image the steps are 40 and 30, which gives 16 x 16 samples plus three corners. For a 10 x 10 image both steps clamp to 1 and every pixel is compared. The `lastX >= 0 && lastY >= 0` guard covers a degenerate empty image, because the width and height asserts already ran.

I compare the source with the converted bitmap, and then the converted bitmap with the saved BMP read back from disk. The saved copy is opened in a `using` so that the file handle is released before the existing `isDeleteSaveFiles` branch tries `File.Delete`. Without that, the delete would fail on a locked file. The file still gets written and is still deleted under the same condition.

In `TableTest`, the comments already state exact outcomes. The row loop asserts each row is 10 before writing `row.Height = 10 * i` after `i++`, and then `table.Rows[1].Height = 15` runs. The comment says that leaves 10, 15 and 30. The column loop writes `5 * i`, then `table.Columns[1].Width = 12`, and the comment says that gives 5, 12, 15 and 20. Those numbers follow directly from the code for a 3 x 4 table. Today they are only prose. I add two helpers, `AssertRowHeights` and `AssertColumnWidths`. Each takes an array of expected sizes, checks the collection count against the array length, and then checks every entry both through the `Row.Height` / `Column.Width` objects and through `RowHeight(i)` / `ColumnWidth(i)`. Checking both keeps the existing style of the loops, which already compare `table.RowHeight(i++)` against `row.Height`.

I call the helpers right after the overriding assignments, before `RecomputeTableBlock(true)` and long before `table.Height = 150` rescales everything. At that point nothing but the explicit assignments has touched the sizes. If I asserted after the overall height and width changes, the expected values would depend on how the library distributes the extra space, and the code does not state that.

The helpers use an array rather than a fixed count so the same code serves the third table. There `InsertRows(0, 15, 5)` and `InsertColumns(0, 15, 5)` put five rows and five columns of size 15 at index 0. I can't be sure whether a freshly constructed Table starts with any rows of its own, so I don't assert the total count there. I only check indices 0 to 4 for 15 with a short loop after `GenerateLayout`, before any text is written.

After `copytable.CopyFrom(table)` and its recompute, the only observable check today is that `FillTable` succeeds. `FillTable` asserts that `NumRows` matches `Rows.Count`, but that says nothing about whether the copy has the source's shape. I assert that `NumRows` and `NumColumns` equal the source table's, and that every row height and column width matches index by index. Both tables hold the same structure at that moment, and the copy is recomputed with no content of its own yet, so equal sizes are what `CopyFrom` promises.

The row-type setters are the next gap. `SetAlignment` is called with MiddleLeft, MiddleRight and BottomLeft for the data, header and title rows. `SetBackgroundColor` and `SetContentColor` are called with distinct RGB values for the same three row types. None of these are read back, although `PrintTableParams` prints them later. I assert them right after each group of setters, using the `Alignment(RowType)`, `BackgroundColor(RowType)` and `ContentColor(RowType)` getters that `PrintTableParams` already uses. The `Color ==` comparison is the same one the file already uses for cell (1,1). I deliberately leave `UnknownRow` unasserted. Its flag value is the empty row-type mask, so setting it probably touches no real row, and asserting a read-back there would test an assumption and not the library's contract. The existing comment says the -1 indexed alignment calls are not asserted, and that stays true.

`DeleteRows(1, 2)` is followed by calls whose results are thrown away, and the comment says later indices refer to shifted rows. I record `NumRows` before the deletion and assert afterwards that both `NumRows` and `Rows.Count` dropped by exactly 2. With the five inserted rows plus whatever the default layout had, the exact number is not fixed, but the difference is. The odd existing `SetCellType(..., BlockCell)` followed by an assert of `TextCell` is left exactly as it is. It is an existing check, and changing it is out of scope.

`DBPointTest` only prints. Before any property is set, I check the defaults of the parameterless point: `Point3d.Origin` for the position, `Vector3d.ZAxis` for the normal and 0.0 for the thickness. I also check that the constructor argument (1,2,3) reached `dbPoint2`. After the assignments, I assert that the position reads back as (7,2,3), and that `EcsRotation` and `Thickness` read back as 2.0 and 3.0. For the normal I use `IsCodirectionalTo` against (1,1,0) and not equality with the raw vector. A normal is very likely stored normalized, as the table's `Direction` is, and codirection holds whether or not normalization happens. The five existing `WriteLine` calls, including the one whose label says Position while printing the normal, keep their exact text, because their output may be compared elsewhere.

In `FiltersTest` the boundary points are checked by index, but a collection that kept extra points would pass. I add `Assert(2 == getedPts.Count)` before indexing. For the layer filter, the comment says that removing TestLayer1 by name leaves only TestLayer2, and only the count is asserted. I read index 1 before removal and expect TestLayer2. After removal I read index 0 again and expect TestLayer2. That pins down both the insertion order and the fact that `Remove` took the right entry and did not simply drop the last one.

Nothing here changes what the tests write to disk, the saved drawing names or any printed text. `FillTable`, `PrintTableParams` and the test entry points keep their signatures, so the reflective lookup of the Test class by name continues to find the same methods. The new helpers are private instance methods of the same partial class and rely only on `Assert`, the Table members already used in the file, and System.Drawing. `Math.Max` comes from the already-imported System namespace, so no new import is needed. The new `using` for the saved bitmap refers to System.Drawing's Bitmap, which is already imported. Pixel colours go through `ToArgb()` and never name the Color type, so the file's `Color` alias to the Teigha colour does not interfere.

@@ -77,10 +77,40 @@
       //Deallocated memory
       Marshal.FreeHGlobal(bitmapInfo);
 
+      // The round trip through BITMAPINFO must keep the size and the pixel colours.
+      AssertBitmapsMatch(bitmap, convBitmap);
+
       convBitmap.Save(TestAux.OutputDirectory + "output.bmp", ImageFormat.Bmp);
+      // The saved file is read back and compared too. It is disposed before the optional
+      // delete below so the file is not locked.
+      using (Bitmap savedBitmap = new Bitmap(TestAux.OutputDirectory + "output.bmp"))
+        AssertBitmapsMatch(convBitmap, savedBitmap);
       // The output file is removed only when the test settings ask for cleanup.
       if (TestAux.isDeleteSaveFiles)
         File.Delete(TestAux.OutputDirectory + "output.bmp");
+    }
+
+    void AssertBitmapsMatch(Bitmap expected, Bitmap actual)
+    {
+      Assert(expected.Width == actual.Width);
+      Assert(expected.Height == actual.Height);
+
+      // Not every pixel is compared. A grid of about 16 x 16 samples plus the far corners keeps
+      // the check quick on large images while still catching flipped or shifted rows.
+      int stepX = Math.Max(1, expected.Width / 16);
+      int stepY = Math.Max(1, expected.Height / 16);
+      for (int y = 0; y < expected.Height; y += stepY)
+        for (int x = 0; x < expected.Width; x += stepX)
+          Assert(expected.GetPixel(x, y).ToArgb() == actual.GetPixel(x, y).ToArgb());
+
+      int lastX = expected.Width - 1;
+      int lastY = expected.Height - 1;
+      if (lastX >= 0 && lastY >= 0)
+      {
+        Assert(expected.GetPixel(lastX, 0).ToArgb() == actual.GetPixel(lastX, 0).ToArgb());
+        Assert(expected.GetPixel(0, lastY).ToArgb() == actual.GetPixel(0, lastY).ToArgb());
+        Assert(expected.GetPixel(lastX, lastY).ToArgb() == actual.GetPixel(lastX, lastY).ToArgb());
+      }
     }
     #endregion
 
@@ -98,6 +128,32 @@
         for (int j = 0; j < Columns; j++)
           table.SetTextString(i, j, text + String.Format(" {0} {1}", i, j));
 
+    }
+
+    void AssertRowHeights(Table table, double[] heights)
+    {
+      // Each row is checked both through its Row object and through the indexed accessor.
+      Assert(table.Rows.Count == heights.Length);
+      int i = 0;
+      foreach (Row rw in table.Rows)
+      {
+        Assert(heights[i] == rw.Height);
+        Assert(heights[i] == table.RowHeight(i));
+        i++;
+      }
+    }
+
+    void AssertColumnWidths(Table table, double[] widths)
+    {
+      // Each column is checked both through its Column object and through the indexed accessor.
+      Assert(table.Columns.Count == widths.Length);
+      int i = 0;
+      foreach (Column cln in table.Columns)
+      {
+        Assert(widths[i] == cln.Width);
+        Assert(widths[i] == table.ColumnWidth(i));
+        i++;
+      }
     }
 
     void PrintTableParams(Table table, String strTableName)
@@ -179,6 +235,7 @@
 
             // This overrides row 1, leaving heights 10, 15 and 30.
             table.Rows[1].Height = 15;
+            AssertRowHeights(table, new double[] { 10, 15, 30 });
             
             i = 0;
             foreach(Column col in table.Columns)
@@ -191,6 +248,7 @@
               col.Width = 5 * i;
             }
             table.Columns[1].Width = 12;
+            AssertColumnWidths(table, new double[] { 5, 12, 15, 20 });
             // The block is recomputed so the minimum sizes printed next reflect the new row and
             // column sizes.
             table.RecomputeTableBlock(true);
@@ -264,6 +322,13 @@
             table.InsertColumns(0, 15, 5);
             table.GenerateLayout();
 
+            // The five inserted rows and columns sit at indices 0 to 4 and keep their size of 15.
+            for (int k = 0; k < 5; k++)
+            {
+              Assert(15.0 == table.RowHeight(k));
+              Assert(15.0 == table.ColumnWidth(k));
+            }
+
             FillTable(table, String.Format("table 3"));
             // These checks run after filling, so they test deletion and insertion ranges on a
             // populated 5 x 5 grid.
@@ -282,6 +347,14 @@
               // table.
               copytable.CopyFrom(table);
               copytable.RecomputeTableBlock(true);
+
+              // The copy must have the same shape and the same row and column sizes as the source.
+              Assert(copytable.NumRows == table.NumRows);
+              Assert(copytable.NumColumns == table.NumColumns);
+              for (int k = 0; k < table.NumRows; k++)
+                Assert(copytable.RowHeight(k) == table.RowHeight(k));
+              for (int k = 0; k < table.NumColumns; k++)
+                Assert(copytable.ColumnWidth(k) == table.ColumnWidth(k));
               copytable.Position = new Point3d(-300, -300, 0);
               FillTable(copytable, String.Format("table 4"));
 
@@ -296,6 +369,10 @@
               copytable.SetAlignment(CellAlignment.BottomLeft,
                 RowType.TitleRow.GetHashCode());
 
+              Assert(CellAlignment.MiddleLeft == copytable.Alignment(RowType.DataRow));
+              Assert(CellAlignment.MiddleRight == copytable.Alignment(RowType.HeaderRow));
+              Assert(CellAlignment.BottomLeft == copytable.Alignment(RowType.TitleRow));
+
               // Only the cell at row 2, column 2 is checked; the -1 indexed calls below are not
               // asserted.
               copytable.SetAlignment(2, 2, CellAlignment.TopRight);
@@ -328,6 +405,15 @@
               copytable.SetContentColor(Color.FromRgb(0, 5, 255),
                 RowType.UnknownRow.GetHashCode());
 
+              // The colours set per row type must read back. UnknownRow is not checked because it
+              // names no real row.
+              Assert(Color.FromRgb(255, 0, 0) == copytable.BackgroundColor(RowType.DataRow));
+              Assert(Color.FromRgb(255, 125, 0) == copytable.BackgroundColor(RowType.HeaderRow));
+              Assert(Color.FromRgb(255, 0, 125) == copytable.BackgroundColor(RowType.TitleRow));
+              Assert(Color.FromRgb(0, 0, 255) == copytable.ContentColor(RowType.DataRow));
+              Assert(Color.FromRgb(0, 125, 255) == copytable.ContentColor(RowType.HeaderRow));
+              Assert(Color.FromRgb(0, 1, 255) == copytable.ContentColor(RowType.TitleRow));
+
               copytable.SetContentColor(1, -1, Color.FromRgb(0, 120, 120));
               copytable.SetContentColor(-1, 2, Color.FromRgb(120, 120, 120));
 
@@ -347,7 +433,10 @@
 
               // Two rows starting at index 1 are removed, so later cell indices refer to the
               // shifted rows.
+              int rowsBeforeDelete = copytable.NumRows;
               copytable.DeleteRows(1, 2);
+              Assert(rowsBeforeDelete - 2 == copytable.NumRows);
+              Assert(rowsBeforeDelete - 2 == copytable.Rows.Count);
               copytable.BlockTableRecordId(1, 1);
               copytable.BlockTableRecordId(2, 2);
               copytable.CellStyleOverrides(1, 0);
@@ -383,6 +472,13 @@
           btr.AppendEntity(dbPoint2);
           tm.AddNewlyCreatedDBObject(dbPoint2, true);
 
+          // A default point sits at the origin on the XY plane with no thickness, and the
+          // constructor argument must reach the second point.
+          Assert(Point3d.Origin == dbPoint.Position);
+          Assert(Vector3d.ZAxis == dbPoint.Normal);
+          Assert(0.0 == dbPoint.Thickness);
+          Assert(new Point3d(1.0, 2.0, 3.0) == dbPoint2.Position);
+
           // The normal (1,1,0) tilts the point's plane, which affects how EcsRotation and
           // Thickness are applied.
           dbPoint.Normal = new Vector3d(1.0, 1.0, 0.0);
@@ -390,10 +486,15 @@
           WriteLine("DBPoint.Position = {0}", dbPoint.Position.ToString());
           WriteLine("DBPoint.Position = {0}", dbPoint2.Position.ToString());
           WriteLine("DBPoint.Position = {0}", dbPoint.Normal.ToString());
+          Assert(new Point3d(7.0, 2.0, 3.0) == dbPoint.Position);
+          // The normal may be stored normalized, so only its direction is compared.
+          Assert(dbPoint.Normal.IsCodirectionalTo(new Vector3d(1.0, 1.0, 0.0)));
           dbPoint.EcsRotation = 2.0;
           WriteLine("DBPoint.EcsRotation = {0}", dbPoint.EcsRotation);
+          Assert(2.0 == dbPoint.EcsRotation);
           dbPoint.Thickness = 3.0;
           WriteLine("DBPoint.Thickness = {0}", dbPoint.Thickness);
+          Assert(3.0 == dbPoint.Thickness);
         }
 
         gd.Commit();
@@ -494,6 +595,7 @@
                   Assert(new Vector3d(0.0, 0.0, 1.0) == spatialFilterDefinition.Normal);
 
                   Point2dCollection getedPts = spatialFilterDefinition.GetPoints();
+                  Assert(2 == getedPts.Count);
                   // The boundary points must come back in the order they were added.
                   Assert(new Point2d(11.0, -5.0) == getedPts[0]);
                   Assert(new Point2d(30.0, 1.0) == getedPts[1]);
@@ -567,9 +669,17 @@
               layerFilter.GetAt(0, ref layerName1);
               Assert(layerName1 == ltr1.Name);
               Assert(2 == layerFilter.LayerCount);
+              // Index 1 is the second name added, which is TestLayer2.
+              String layerName2 = String.Format("");
+              layerFilter.GetAt(1, ref layerName2);
+              Assert(layerName2 == ltr2.Name);
               // Removing by name leaves only TestLayer2, so the count drops from 2 to 1.
               layerFilter.Remove(ltr1.Name);
               Assert(1 == layerFilter.LayerCount);
+              // The remaining entry moves to index 0 and must be TestLayer2, not TestLayer1.
+              String remainingName = String.Format("");
+              layerFilter.GetAt(0, ref remainingName);
+              Assert(remainingName == ltr2.Name);
               WriteLine("LayerFilter.IsValid = {0}", layerFilter.IsValid);
               ltr1.Dispose();
               ltr2.Dispose();
